The publish-folder derivation from BlobPath and FilePath is harder to read than it needs to be. It trims and strips slashes from BlobPath twice. It also finds a whole-folder match by appending '/' to both strings, which hides what is being compared. The logic should normalise BlobPath once and state the whole-folder test plainly. Every combination of BlobPath and FilePath must still resolve to the same folder as today.

`ResolvePublishFolder` takes the configured BlobPath and FilePath and works out the folder that replaces the tenant code as the blob prefix. It computes `blobPath.Trim().TrimEnd('/')` twice: once inside the `StartsWith` condition and again for the length passed to `Substring`. The condition also uses a trick. It appends "/" to both `remainder` and the normalised prefix so that one `StartsWith` call covers two cases: FilePath equal to the prefix, and FilePath continuing with a folder separator. This works, but the reader has to reconstruct that meaning, and anyone who changes the normalisation has to change it in two places.

I want to normalise BlobPath once into a local `prefix` and name the whole-folder test as its own small predicate, `IsFolderPrefix`. The predicate holds for a path that equals the prefix, or that starts with prefix plus '/', ignoring case in both checks. The two forms are equivalent. If `remainder` is at least one character longer than the prefix, appending '/' to it does not change whether it starts with prefix + '/'. If it has the same length, the old test passes only when the two strings are equal. If it is shorter, the old test fails. I considered inlining the two-part condition in the `if`, but a named helper keeps the condition readable and gives the rule one home. I put the helper at the end of the class so the public members stay together at the top.

The guard moves from `IsNullOrWhiteSpace(blobPath)` to `IsNullOrEmpty(prefix)` on the normalised value. A null or whitespace BlobPath still skips the strip. One case changes internally: a BlobPath of "/" gives an empty prefix. The old code matched it for any FilePath starting with '/' but then called `Substring(0)`, a no-op, and the final `Trim('/')` runs either way, so the result is identical. The compiler's null-state analysis accepts `prefix.Length` after the `IsNullOrEmpty` check, so no null-forgiving operator is needed. The existing comment about whole-folder, case-insensitive matching stays true and stays where it is.

Some worked examples show the outcomes match. BlobPath 'tenant/' with FilePath 'tenant/letters/' gives prefix 'tenant'. The path starts with 'tenant/', so the substring is '/letters/', which trims to 'letters', as before. With FilePath 'tenantletters', the path neither equals 'tenant' nor starts with 'tenant/', so it is kept and yields 'tenantletters', also as before. FilePath 'TENANT' equals the prefix ignoring case, so the remainder becomes empty and the method returns null. Uploads then fall back to the tenant code, which matches the existing comment.

A test should pin these cases on the public static `ResolvePublishFolder`:
- BlobPath with and without a trailing slash.
- Case differences between BlobPath and FilePath.
- FilePath equal to BlobPath.
- A FilePath that only shares a name prefix.
- A FilePath with a leading '/'.
- Whitespace-only and "/" BlobPath values.
- Null or slash-only FilePath returning null.

Nothing outside this method changes: the constructor, `UploadToProvider` and the unsupported operations keep their current behaviour.

@@ -50,9 +50,10 @@
             // The prefix is matched case-insensitively after trailing slashes are trimmed, e.g.
             // blobPath 'tenant/' and FilePath 'tenant/letters/' give 'letters'. Only a whole folder
             // name matches, so 'tenantletters' is kept whole, as is a FilePath with a leading '/'.
-            if (!string.IsNullOrWhiteSpace(blobPath) && (remainder + "/").StartsWith(blobPath.Trim().TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase))
+            var prefix = blobPath?.Trim().TrimEnd('/');
+            if (!string.IsNullOrEmpty(prefix) && IsFolderPrefix(remainder, prefix))
             {
-                remainder = remainder.Substring(blobPath.Trim().TrimEnd('/').Length);
+                remainder = remainder.Substring(prefix.Length);
             }
 
             remainder = remainder.Trim('/');
@@ -115,5 +116,15 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when path is the folder prefix itself or starts with it followed by '/',
+        /// compared case-insensitively.
+        /// </summary>
+        private static bool IsFolderPrefix(string path, string prefix)
+        {
+            return path.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
